Several checks in the core utility tests pass even when the code under test is wrong. The profiler test expects 0.5 s for both samples, so it cannot tell summed runs from one long span, or one sample from the other. If one of its asserts fails, the engine is also left with its clock advanced. The list and pool checks have similar blind spots: membership, growth, clone parents and returned clones are only half verified. Each expectation should fail when the behaviour it describes breaks, and no existing check should be lost or loosened.

The profiler test is where the problem is plainest. It opens "Load", opens "Parse", runs three frames of 0.1 s, closes "Parse", reopens it straight away, runs two more frames and closes both. No frame passes while "Parse" is closed, so its two runs touch. The test is named for adding up samples over frames, but the timeline it builds never separates adding up from anything else.

The numbers show it. A correct profiler gives "Parse" 0.3 plus 0.2, so 0.5, and "Load" 0.5. A broken one that remembers only the first start and the last end of "Parse" gives 0.5 minus 0, again 0.5. One that never stops the clock of a closed sample gives 0.5 too, and so does one that answers every name with the total of "Load". The present asserts accept all of them. Only a profiler that keeps just the latest run, at 0.2, is caught.

The smallest cure is time that belongs to one sample and not to the other. I run two frames of 0.1 s between the two runs of "Parse", while "Load" is still open. The correct totals become 0.5 for "Parse" and 0.7 for "Load". The first-start-to-last-end mistake now gives 0.7 for "Parse" and fails, the clock that never stops gives 0.7 and fails, and a mixed-up name fails because the totals are no longer equal.

I consider changing the frame length or the frame counts of the two runs instead, but neither helps. As long as the runs are adjacent, the sum and the span are the same number whatever the lengths are. Only a gap separates them. Keeping 0.1 s frames also leaves the three-decimal comparison as it is, since 0.7 is no harder to reach in floats than 0.5.

The printed result needs the same treatment. Today only "Parse" is read back from the JSON, and with equal totals a printout that swapped the two values would go unnoticed even if both were read. With distinct totals it is worth reading "Load" as well, so I expect 0.7 there with the same three decimals and the same GetValue call that already serves "Parse".

The second fault in this test is its cleanup. The closing StandInEngine.Reset is simply the last statement, so any failed assert above it skips it and leaves the stand-in engine with three or five frames on its clock. The engine is static, so other tests in the same collection could then start from that state. Whether starting the core clears it anyway still has to be checked, but the test should not rely on that. A try with the Reset in a finally block settles it, and the comment at the top of the class file, which says only that Reset is called before and after, should say so too.

I keep the first Reset outside the try, because nothing has been advanced at that point and a failure there leaves nothing to undo. The profiler itself is created inside, so an exception from its constructor is also followed by the cleanup. The body moves one level deeper, which makes this the largest of the places, but every assert it holds today remains, apart from the expected total for "Load", which has to follow the longer timeline.

For the fast list, the check after removing "b" reads index 0 and index 1 and expects "a" and "c". That says nothing about the length, so a list that shifts its elements but forgets to lower Count still passes at this point. The negative Contains check just above it would also be satisfied by a Contains that always answers false. I expect a Count of 2 there and a true answer for both "a" and "c". The answer for "c" matters more, because "c" is the element that has just moved.

In the object pool test, the use that should force growth throws its result away and looks only at the total of 4. Imagine a pool that makes a new element, puts it among the free ones, and hands out "third" a second time. GetAllElements has length 4, so the present check passes, and after ReturnAll all four are free, so the later counts agree as well. Two callers would share one bullet and nothing would complain.

So I keep the element from that use and expect it to differ from the first three, with 4 active and 0 free. In the faulty pool just described the element equals "third" and the check fails at once. Bullet has no equality of its own, so the collection assert compares by reference, which is exactly the question here. The counts follow from the total: four elements exist and four have been handed out.

Contains on the pool has the reverse of the list's weakness. It is only ever expected to be true, for an element that has been returned, so a method that returns true unconditionally passes. A bullet the pool has never held is the natural counterexample, and a freshly made one serves without any setup.

The game object pool test checks the parent of clone "a" alone, although the UID checks beside it cover all three clones. The third clone is the one made past those that were ready at the start, and that is probably where a growth path would forget the parent. Checking all of a, b and c against holder closes that gap and still includes the check that exists today.

Returning a clone is judged by what happens to the object: it is inactive, back under holder and back at its position. A pool that does all of this but never puts the clone back among its free ones would pass these asserts and leak an object on every cycle. I compare the free count before and after ReturnElement and expect it to rise by one. I prefer the difference to a fixed number, since the test then does not depend on how many clones the pool chooses to make when it grows. Asking for the same object back from the next UseElement would be stronger, but that rests on an order of reuse I would rather not prescribe here.

What these tests should pin down is therefore the behaviour they already describe, with inputs under which the plausible mistakes give different answers. Nothing outside the tests changes. The new expectations rest on the utilities behaving as their names and the existing comments say, and the suite still has to be run against them. If one of them fails, that is probably a real defect in the utility, and the expectation should not be weakened to hide it.

@@ -4,6 +4,7 @@
  * between TestCore.Start and TestCore.Stop, with Stop in a finally block so a failed assert still
  * tears the core down. The profiler test does not start the core. Instead it calls
  * StandInEngine.Reset before and after, so the frame time it measures starts from a clean engine.
+ * The second call sits in a finally block too, so a failed assert leaves no advanced clock behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,11 @@
             // After "b" is removed, "c" moves to index 1, so the remaining elements keep their
             // order.
             Assert.Equal(new[] { "a", "c" }, new[] { list[0], list[1] });
+            // The two indexes alone would not show a stale length, and a Contains that is always
+            // false would satisfy the check on "b", so the elements that stay are checked too.
+            Assert.Equal(2, list.Count);
+            Assert.True(list.Contains("a"));
+            Assert.True(list.Contains("c"));
 
             Assert.Equal("a", list.GetFirstElement());
             // RemoveFirstElement hands back the element it took off, here "a", leaving only "c".
@@ -84,8 +90,12 @@
                 Assert.Same(first, pool.UseElement());
                 Assert.Equal(5, first.Shots);
                 // Worked count: three elements are active and none is free, so this use makes a
-                // new element and the pool holds 4 in all.
-                pool.UseElement();
+                // new element and the pool holds 4 in all. The element handed out must be that new
+                // one, not one of the three that are still in use.
+                Bullet fourth = pool.UseElement();
+                Assert.DoesNotContain(fourth, new[] { first, second, third });
+                Assert.Equal(4, pool.GetActiveCount());
+                Assert.Equal(0, pool.GetAvailableCount());
                 Assert.Equal(4, pool.GetAllElements().Length);
 
                 pool.ReturnAll();
@@ -95,6 +105,8 @@
                 // Contains still finds an element after ReturnAll, so it looks at free elements as
                 // well as active ones.
                 Assert.True(pool.Contains(third));
+                // A bullet that never came from the pool is not found.
+                Assert.False(pool.Contains(new Bullet()));
             }
             finally
             {
@@ -131,14 +143,20 @@
                 Assert.Equal(3, uids.Distinct().Count());
                 // Every clone gets its own UID, and none of them reuses the template's 500.
                 Assert.DoesNotContain(500, uids);
-                Assert.Same(holder.transform, a.transform.parent);
+                // All three sit under the template's parent, including c, which was made only after
+                // the two ready clones were taken.
+                Assert.All(new[] { a, b, c }, clone => Assert.Same(holder.transform, clone.transform.parent));
 
                 // The clone is moved away from holder and to the origin before it is returned. The
                 // asserts that follow show ReturnElement restoring the parent and the position (1,
                 // 2, 3) and deactivating it.
                 a.transform.parent = null;
                 a.transform.localPosition = Vector3.zero;
+                int freeBefore = pool.GetAvailableCount();
                 pool.ReturnElement(a);
+                // The clone must also be free for use again, not merely hidden and put back in
+                // place.
+                Assert.Equal(freeBefore + 1, pool.GetAvailableCount());
                 Assert.False(a.activeSelf);
                 Assert.Same(holder.transform, a.transform.parent);
                 Assert.Equal(new Vector3(1f, 2f, 3f), a.transform.localPosition);
@@ -162,33 +180,45 @@
         public void ProfilerAddsUpNamedSamplesOverFrames()
         {
             StandInEngine.Reset();
-            LgCodeProfiler profiler = new LgCodeProfiler();
-            profiler.StartSample("Load");
-            profiler.StartSample("Parse");
-            StandInEngine.RunFrames(3, 0.1f);
-            profiler.EndSample("Parse");
-            // Exists is true only for a sample that has been started and not yet ended: "Load" is
-            // still open, while "Parse" has just been closed.
-            Assert.True(profiler.Exists("Load"));
-            Assert.False(profiler.Exists("Parse"));
-            profiler.StartSample("Parse");
-            StandInEngine.RunFrames(2, 0.1f);
-            profiler.EndSample("Parse");
-            profiler.EndSample("Load");
-
-            // Worked totals: "Parse" gets 3 × 0.1 s plus 2 × 0.1 s = 0.5 s over its two runs, and
-            // "Load" spans all five frames, also 0.5 s. Both are compared to 3 decimals.
-            Assert.Equal(0.5f, profiler.GetSample("Parse"), 3);
-            Assert.Equal(0.5f, profiler.GetSample("Load"), 3);
-            Assert.Equal(new[] { "Load", "Parse" }, profiler.GetSampleNames().OrderBy(n => n));
-            // PrintResults gives a JSON object keyed by sample name with the seconds as a number,
-            // so it can be read back as a dictionary.
-            LgJsonDictionary printed = LgJsonNode.CreateFromJsonString<LgJsonDictionary>(profiler.PrintResults(), LgJsonNode.Permissions.READONLY, true);
-            Assert.Equal(0.5, printed.GetValue<double>("Parse", 0), 3);
-
-            profiler.Reset();
-            Assert.Empty(profiler.GetSampleNames());
-            StandInEngine.Reset();
+            try
+            {
+                LgCodeProfiler profiler = new LgCodeProfiler();
+                profiler.StartSample("Load");
+                profiler.StartSample("Parse");
+                StandInEngine.RunFrames(3, 0.1f);
+                profiler.EndSample("Parse");
+                // Exists is true only for a sample that has been started and not yet ended: "Load"
+                // is still open, while "Parse" has just been closed.
+                Assert.True(profiler.Exists("Load"));
+                Assert.False(profiler.Exists("Parse"));
+                // These two frames pass while "Parse" is closed, so they count for "Load" only.
+                // Without them the sum of the "Parse" runs would equal the span from its first
+                // start to its last end, and both samples would have the same total.
+                StandInEngine.RunFrames(2, 0.1f);
+                profiler.StartSample("Parse");
+                StandInEngine.RunFrames(2, 0.1f);
+                profiler.EndSample("Parse");
+                profiler.EndSample("Load");
+
+                // Worked totals: "Parse" gets 3 × 0.1 s plus 2 × 0.1 s = 0.5 s over its two runs,
+                // and "Load" spans all seven frames, 0.7 s. Both are compared to 3 decimals.
+                Assert.Equal(0.5f, profiler.GetSample("Parse"), 3);
+                Assert.Equal(0.7f, profiler.GetSample("Load"), 3);
+                Assert.Equal(new[] { "Load", "Parse" }, profiler.GetSampleNames().OrderBy(n => n));
+                // PrintResults gives a JSON object keyed by sample name with the seconds as a
+                // number, so it can be read back as a dictionary. Both names are read, because the
+                // differing totals show whether each value stands under its own name.
+                LgJsonDictionary printed = LgJsonNode.CreateFromJsonString<LgJsonDictionary>(profiler.PrintResults(), LgJsonNode.Permissions.READONLY, true);
+                Assert.Equal(0.5, printed.GetValue<double>("Parse", 0), 3);
+                Assert.Equal(0.7, printed.GetValue<double>("Load", 0), 3);
+
+                profiler.Reset();
+                Assert.Empty(profiler.GetSampleNames());
+            }
+            finally
+            {
+                StandInEngine.Reset();
+            }
         }
     }
 }
